The email step only checks for an already registered account when the server returns exactly one team. If several teams come back, every team is offered, including ones this email is already set up for on the device. An empty answer opens an empty team selection page instead of the no-teams error. The stored email is also compared case-sensitively, so the same address typed with different capitals slips past the duplicate check. Registered teams should be left out in every case. A single remaining team should go straight to sign-in. No remaining teams should report the existing account, and an empty answer should show the no-teams error.

Today NavigateTo splits on `teams.TenantInfo.Count == 1`. In that branch it loads the stored accounts, builds an `AccountSettings` for each one, and compares `settings.Email.Equals(Email)`. If that matches, it compares `settings.TenantID.Equals(teams.TenantInfo[0].TenantId.ToString())`. A full match sets `AccountAlreadyExist` and clears `IsBusy` without navigating. Every other count goes to the else branch, which hands the whole `teams.TenantInfo` to "TeamSelectionPage" without looking at the stored accounts.

That produces three concrete gaps. First, the duplicate check only runs in the single-tenant case, so with two or more teams the user can pick one that is already registered. Second, a count of zero falls into the else branch, and the user lands on a team selection page with nothing in it. Third, `string.Equals` is ordinal and case sensitive, and the existing comment even says so. Email addresses are conventionally treated without regard to case, so a stored address and an entered one that differ only in capitals count as different accounts.

Here is the first example. Suppose the server returns tenants A and B, and the device holds an account with the same email for tenant A. Under the present lines the count is 2, so the user is sent to TeamSelectionPage with both A and B. Under the new lines, A is filtered out, one tenant remains, and the user goes straight to "SignInPage" with B's info, the email and the server URL. If the device held both A and B, nothing remains and `AccountAlreadyExist` is raised with busy cleared. That is the same outcome the single-tenant branch produces today.

Here is the second example. One tenant A is returned, and the stored account's email differs from the typed one only in letter case. Today the email comparison fails, the loop finishes, and the duplicate sign-in page opens. With a case-insensitive comparison, A is recognised as registered and `AccountAlreadyExist` is raised. Both strings are trimmed before comparing. The `Email` setter already trims the typed value, so trimming the stored one keeps the two sides symmetric.

I restructure NavigateTo around a single rule: first find which tenants the server offers that are not already registered for this email, then route on how many remain. To do that I collect the registered tenant IDs for the current email once, into a `HashSet<string>` with `StringComparer.Ordinal`. Ordinal keeps the tenant comparison exactly as it is now, since only the email rule is meant to loosen. The previous code walked the accounts in a single loop, checking only the one tenant. A set built once and probed per tenant is the natural shape now that more than one tenant is checked. The helper skips accounts with an empty `TenantID`, and `IsSameEmail` returns false for empty emails. A stored record missing either field therefore no longer throws from calling `Equals` on null.

I considered keeping the count-of-one branch and adding a second loop for the multi-tenant case, since that is what the existing shape suggests. That would duplicate the account scan and still leave the zero case wrong. Filtering first and branching on what remains covers zero, one and many with one set of rules.

For the filtering I use LINQ's `Where` and `ToList` over `teams.TenantInfo`. That compiles whatever element type the list holds, because I never have to spell the type out. I also avoid mutating the incoming message. Mutating in place with `RemoveAt` would depend on the collection being a mutable list, and the `TeamsList` is a reply from the account actor that other code may probably still hold.

Filtering produces a new `List`, which raises one compatibility question: the team selection page probably casts its second parameter to the same collection type it received before. When nothing was filtered out, I pass the original `teams.TenantInfo` object unchanged, so the common path is identical to today. Only when some tenants were dropped and two or more remain do I pass the filtered list. The property exposes `Count` and an indexer and is probably a `List` of the tenant type, so `ToList` should yield the same type. That cast still has to be checked against the team selection page.

The empty case needs a message for the view. The view model already has `ShowNoTeamsError`, and the actor already sets it from `AppResources.ErrorMessage` when fetching teams fails. I assign the same resource through its fully qualified name, the way the file already reaches `RegexUtilities`, and clear `IsBusy`. I do the same when `teams` or its `TenantInfo` is null. A null there would otherwise throw inside a dispatcher callback, and treating it as no teams is the honest reading.

`ExecuteContinueCommand` sets `IsBusy` and sends `GetTeams` without waiting, so busy stays set until something downstream clears it. The new early returns clear it for both the empty answer and the all-registered answer, like the existing duplicate path. Navigating away leaves busy alone, as it does now. I extend the comment there to say who clears it.

Several comments become false and need mending. The file header currently says the sign-in page is chosen when exactly one tenant comes back and team selection otherwise, and that the registered check only precedes sign-in. The header, the comments inside NavigateTo, and the remark on `ShowNoTeamsError` should describe the new routing. The `ShowNoTeamsError` note gains that NavigateTo now assigns it, so a repeated empty answer notifies the view each time, because the setter always raises PropertyChanged.

Callers keep their surface. `NavigateTo(TeamsList)`, the command, the constants and the property names are unchanged, so the fragment's switch on `ContinueEnabledPropertyName`, `OnShowNoTeamsError` and `AccountAlreadyExist` keeps working. The actor still calls `NavigateTo` with the list it receives. The visible differences are limited to what the task asks for: the empty case now raises the error instead of navigating, multi-team answers can route to sign-in or to an existing-account notice, and email matching ignores case. The integration test builds the view model, sets `Email` and `EnterpriseServerUrl`, and executes the command. It only changes behaviour if its server returns no teams, or teams already stored for that address.

A unit test should pin down five cases. An empty tenant list sets `ShowNoTeamsError`, clears busy and does not navigate. A single unregistered tenant navigates to "SignInPage" with that tenant as the second parameter. Two tenants with one registered navigate to sign-in with the other. Two unregistered tenants go to "TeamSelectionPage" with the very same list object the reply carried. A stored email differing only in case still triggers `AccountAlreadyExist`. It should also check that a tenant ID differing only in case is not treated as registered, since that comparison stays ordinal.

@@ -2,11 +2,14 @@
  * Drives the email-entry step of sign-in. The Email and EnterpriseServerUrl setters recompute
  * ContinueEnabled, and the continue command marks the view model busy and asks an EmailViewActor
  * for the teams tied to the address. NavigateTo takes the resulting TeamsList and picks the next
- * page: the sign-in page when exactly one tenant comes back, and team selection otherwise. Before
- * going to sign-in, it checks the stored accounts; if the same email and tenant are already
- * registered, it raises AccountAlreadyExist instead of navigating.
+ * page. An empty list raises ShowNoTeamsError instead of navigating. Otherwise every tenant that
+ * already has a stored account for the same email (compared without regard to letter case) is
+ * left out: if none remain it raises AccountAlreadyExist instead of navigating, if exactly one
+ * remains it goes to the sign-in page, and if several remain it goes to team selection with them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Akka.Actor;
 using Landatro.CSuite.Core.Messages;
 using Landatro.CSuite.SharedClient.UIViewActors;
@@ -34,7 +37,8 @@
             set
             {
                 // Unlike the Set-based properties, this raises PropertyChanged on every
-                // assignment, even when the value has not changed.
+                // assignment, even when the value has not changed. NavigateTo assigns it for an
+                // empty team list, so a repeated empty answer notifies the view each time.
                 showNoTeamsError = value;
                 RaisePropertyChanged(OnShowNoTeamsError);
             }
@@ -197,7 +201,8 @@
         {
 
             // IsBusy is set before the message is sent. Tell returns immediately, so the method
-            // ends with IsBusy still true.
+            // ends with IsBusy still true. NavigateTo clears it again whenever it stops without
+            // navigating (no teams, or every team already registered).
             IsBusy = true;
             Actor.Tell(EmailViewActorCommands.GetTeams);
 
@@ -206,44 +211,81 @@
 
         public void NavigateTo(TeamsList teams)
         {
-            // Exactly one tenant leads to sign-in. Zero tenants and several tenants both go to
-            // TeamSelectionPage with the whole list.
-            if (teams.TenantInfo.Count == 1)
-            {
-                var accounts = AppSettings.Instance.GetAccounts();
-                if (accounts != null && accounts.Count > 0)
+            // An empty answer leaves nothing to choose from, so the no-teams error is raised and
+            // busy is cleared instead of opening an empty TeamSelectionPage.
+            if (teams == null || teams.TenantInfo == null || teams.TenantInfo.Count == 0)
+            {
+                ShowNoTeamsError = Landatro.CSuite.SharedClient.Resources.AppResources.ErrorMessage;
+                IsBusy = false;
+                return;
+            }
+
+            // Tenants that already have a stored account for this email are left out, so the user
+            // is never offered a team that is already set up. The server's tenant ID is converted
+            // to a string so it can be compared with the stored TenantID strings.
+            var registeredTenantIds = GetRegisteredTenantIds(Email);
+            var remaining = teams.TenantInfo
+                .Where(tenant => !registeredTenantIds.Contains(tenant.TenantId.ToString()))
+                .ToList();
+
+            if (remaining.Count == 0)
+            {
+                // Every tenant is already registered: the method stops here, busy is cleared and
+                // no navigation happens, which leaves the view to react to AccountAlreadyExist.
+                AccountAlreadyExist = true;
+                IsBusy = false;
+                return;
+            }
+            if (remaining.Count == 1)
+            {
+                // Parameters are passed by position: the email, the single remaining tenant's
+                // info, and the enterprise server URL, which may be empty.
+                ActorSystemRefs.Navigation.NavigateTo("SignInPage", new object[] { Email, remaining[0], EnterpriseServerUrl }, NavigationType.None);
+            }
+            else
+            {
+                // When nothing was left out the list from the server is passed on unchanged;
+                // otherwise only the tenants that are still available are offered.
+                object offered = remaining.Count == teams.TenantInfo.Count ? (object)teams.TenantInfo : remaining;
+                ActorSystemRefs.Navigation.NavigateTo("TeamSelectionPage", new object[] { Email, offered, EnterpriseServerUrl }, NavigationType.None);
+            }
+        }
+
+
+        private static HashSet<string> GetRegisteredTenantIds(string email)
+        {
+            // Tenant IDs keep the ordinal, case sensitive comparison; only the email match is
+            // relaxed.
+            var tenantIds = new HashSet<string>(StringComparer.Ordinal);
+            var accounts = AppSettings.Instance.GetAccounts();
+            if (accounts == null || accounts.Count == 0)
+            {
+                return tenantIds;
+            }
+
+            foreach (var account in accounts)
+            {
+                AccountSettings settings = new AccountSettings(account);
+                if (IsSameEmail(settings.Email, email) && !string.IsNullOrEmpty(settings.TenantID))
                 {
-                    foreach (var account in accounts)
-                    {
-                        AccountSettings settings = new AccountSettings(account);
-                        // string.Equals is ordinal and case sensitive, so the stored email and the
-                        // entered one must match exactly, including letter case.
-                        if (settings.Email.Equals(Email))
-                        {
-                            // The server's tenant ID is converted to a string so it can be
-                            // compared with the stored TenantID string.
-                            if (settings.TenantID.Equals(teams.TenantInfo[0].TenantId.ToString()))
-                            {
-                                // On a match the method stops here: busy is cleared and no
-                                // navigation happens, which leaves the view to react to
-                                // AccountAlreadyExist.
-                                AccountAlreadyExist = true;
-                                IsBusy = false;
-                                return;
-                            }
-                        }
-                    }
+                    tenantIds.Add(settings.TenantID);
                 }
-                // Parameters are passed by position: the email, the single tenant's info, and the
-                // enterprise server URL, which may be empty.
-                ActorSystemRefs.Navigation.NavigateTo("SignInPage", new object[] { Email, teams.TenantInfo[0], EnterpriseServerUrl }, NavigationType.None);
-            }
-            else
-            {
-                ActorSystemRefs.Navigation.NavigateTo("TeamSelectionPage", new object[] { Email, teams.TenantInfo, EnterpriseServerUrl }, NavigationType.None);
-            }
-        }
-
+            }
+
+            return tenantIds;
+        }
+
+        private static bool IsSameEmail(string storedEmail, string enteredEmail)
+        {
+            // Email addresses are matched without regard to letter case or surrounding spaces, so
+            // an address typed with different capitals still counts as the stored account.
+            if (string.IsNullOrEmpty(storedEmail) || string.IsNullOrEmpty(enteredEmail))
+            {
+                return false;
+            }
+
+            return string.Equals(storedEmail.Trim(), enteredEmail.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
         #region Lifecycle
 
